The certificate the installer creates always lasts a fixed fifty years, and callers cannot choose a shorter or longer lifetime to meet a deployment's policy. Callers should be able to ask for the lifetime in years while keeping fifty as the default. A lifetime too short to be reused on later runs should be rejected.

Today CreateAndGetCertificateThumbprint always builds the self-signed certificate with NotBefore one day in the past and NotAfter set by DateTime.UtcNow.AddYears(50). The lifetime is a literal inside the method, and only the comment beside it explains it. An installation that needs a shorter-lived certificate has no way to ask for one short of changing this code. The simplest fix is an optional validityYears parameter that defaults to 50. The existing call site in AppSettingActions passes only the host name, so it keeps compiling and still gets a fifty-year certificate.

The lower bound is the important part. The reuse query keeps a certificate only when cert.NotAfter > DateTime.UtcNow.AddYears(1). Suppose a caller asked for one year. The new certificate's NotAfter would be about now + 1 year, so on the very next run the filter would drop it and the method would create and store yet another certificate on every call. With validityYears = 2 the certificate is reused for about its first year and replaced after that, which is the intended behaviour. So I reject anything below 2 with an ArgumentOutOfRangeException. The check runs before the try block, so no store is opened for a bad argument. I also cap the value at 100. Far larger values would otherwise only fail later, inside AddYears, with a less helpful message, and nobody needs a longer installer certificate. I prefer a parameter over a constant because the host name is already a parameter, and keeping the lifetime beside it makes it visible at the call site.

Some behaviour stays as it is. The reuse path does not look at the requested lifetime, so an existing fifty-year certificate is still returned when a caller now asks for five years. That is consistent with the reuse rule, which only cares about remaining validity. I also update the comment beside CreateSelfSigned, because its statement about fifty years would otherwise be false.

For example, with no second argument the method behaves exactly as now and NotAfter is UtcNow plus 50 years. With validityYears = 5, NotAfter becomes UtcNow plus 5 years. With validityYears = 1 the method throws before touching either store, where a literal one-year lifetime would have created a new certificate on every call. Tests should cover the default, the accepted bounds 2 and 100, and rejection of 1 and 101.

@@ -16,8 +16,16 @@
 {
     internal class CertificateManager
     {
-        public static string CreateAndGetCertificateThumbprint(string hostname)
+        public static string CreateAndGetCertificateThumbprint(string hostname, int validityYears = 50)
         {
+            // A new certificate must outlive the one-year reuse window below, otherwise every call
+            // would create yet another certificate instead of reusing the previous one.
+            if (validityYears < 2 || validityYears > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validityYears), validityYears,
+                    "The certificate validity must be between two and one hundred years.");
+            }
+
             // Despite its name, root is the personal (My) store, where the certificate and its
             // private key are kept.
             var root = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -76,13 +84,13 @@
                         false));
 
                     // Starting validity a day back means it is valid at once even if clocks differ
-                    // slightly, and fifty years keeps it past the one-year reuse filter for
-                    // decades.
+                    // slightly, and the requested lifetime (fifty years by default) keeps it past the
+                    // one-year reuse filter for all but its final year.
                     var certificate = request.CreateSelfSigned(
                         // Active immediately
                         new DateTimeOffset(DateTime.UtcNow.AddDays(-1)),
-                        // Expires in 50 years
-                        new DateTimeOffset(DateTime.UtcNow.AddYears(50)));
+                        // Expires after the requested number of years
+                        new DateTimeOffset(DateTime.UtcNow.AddYears(validityYears)));
 
                     var export = certificate.Export(X509ContentType.Pfx);
                     // The PFX round trip reimports the key into the machine key set with
